When a column is added to a query that already holds an entry for it, the rules for updating that entry are written out three times: for keywords, for attributes given as a token, and for attributes given as separate arguments. The list of attributes treated as workflow attributes is written out twice, with a comment asking readers to keep both copies in step. A rule or attribute changed in one place and missed in another would make the add calls disagree. We want each rule and the workflow attribute set stated once, with every existing add call behaving as it does today.

The present code answers one question in three places: what happens when a caller adds a column the query already knows. Each merge routine walks State.DisplayItems, finds the entry for the same keyword type or attribute, and then works through four roles in the same order: display, sort, group, filter. A role is only ever switched on. If the entry already has it, its index is left alone.

The three copies are nearly identical, and the near part is what worries me. The keyword copy carries the comments that explain the rules, for instance that a group or filter request forces the item to be displayed. The two attribute copies carry no such comments, so someone reading only those has to work the rules out from the conditions. Anyone changing a rule must find all three copies and notice the one place where they really differ.

That difference is DisplayToken. The keyword routine and the token-based attribute routine store the incoming token on an item when it gains display. The routine that takes separate arguments has no token and never touches DisplayToken. This is a deliberate distinction and I want to keep it, so a shared version needs a way to say that there is no token. A null token says it simply, because the two routines that have one already read ColumnWidth and the other settings from it before the loop, and so cannot arrive at the update with null.

Within each copy there is a second repetition. The steps that make an item visible appear up to three times: under the display request, under the group request and under the filter request. All three are guarded by the item not being displayed yet, and all three set Display, take the next display index, and store the width. I pull that out as showItem, which returns at once when the item is already displayed. The update method, updateExistingItem, then calls it wherever visibility is needed.

Order matters inside showItem. The present lines set Display to true first and only then ask getNextDisplayIndex for a position, so the item being changed is itself among the displayed items at that moment. With an index of -1 on a hidden item this makes no difference, but a hidden item holding some older index could influence the result. I keep exactly that order rather than tidy it, and the same goes for Sort, SortOrder and SortIndex.

I also keep the settings as plain arguments instead of letting the shared method read them from the token. The token can be a display item itself, as the IQueryDisplayItem parameter type on the keyword path suggests, and it could in principle be the very entry being updated. Reading its GroupIndex or FilterType halfway through, after some fields have changed, is a risk the present code avoids by taking the values beforehand. Nine parameters is a long list, but the attribute routine already takes eight, and a small settings class for private use would add more than it removes.

Take a keyword entry that is sorted but not displayed, while other columns are displayed at indexes 0 and 2. A token arrives with Display false, Sort false, ColumnWidth 120, GroupIndex 0 and FilterIndex -1. Under the present lines the display and sort blocks do nothing, and the group block makes the item visible with display index 3 and width 120, stores the token, and sets Group to true with GroupIndex 0. Under the new lines the first call to showItem is skipped because display is false, the group branch makes the same call with the same width and token, and the result is field for field the same.

Now take an attribute entry that is already displayed at index 1 with width 80, and add it again through the separate arguments with display on, width 0, and no group or filter. Today the guard on item.Display skips the block, so index 1 and width 80 survive. In the shared version showItem returns at its first check, so they survive there too. If the entry were hidden instead, it would gain a position and width 0, and because the token is null its DisplayToken would stay whatever it was.

The second duplication is the thirteen-way comparison that decides whether an attribute gets wrapped in WorkflowAttributeType. It appears once in each attribute routine, and the second copy says outright that it has to match the first. Missing an entry in one of them would mean the same attribute is built as a workflow column through one call and as a plain one through the other, which is hard to spot because both calls still succeed.

There is already a third statement of that set: the _dataTypes table in WorkflowAttributeType maps each of these attributes to a keyword data type. Its entries cover the same thirteen attributes, from EntryDate through AssignedTo, with LifeCycle among them. Since an attribute cannot be a usable workflow column without a data type, that table is the natural authority. I ask it directly through IsWorkflowAttribute, which is a key lookup. A fresh HashSet next to the lists would remove one copy and create another.

Concretely, adding Priority today passes the long condition and yields an item built from a WorkflowAttributeType. With the lookup, Priority is a key in the table, mapped to Integer, so the same constructor runs. An attribute outside the set fails both checks and takes the else branch as before. Undefined is not a key, so the lookup could not let it in either.

The comment above the first list warns that a new attribute also needs a heading and a case in CreateSortElement. That advice is still true, but it belongs with the table once the table decides membership, so I move it there in adjusted form. The description at the top of the file also needs a small correction, so that it says the routines share their update rules and that WorkflowAttributeType decides which attributes are workflow ones.

I leave the creation of new items out of this. Building an entry and updating one are different operations, and folding them together risks changing when a grouped column becomes visible. The public and internal signatures do not move either. WorkflowTablesQuery derives from SortableQuery, and it has nothing to adapt to, since the new methods on that class are private and the lookup lives on an internal type.

A test should pin the behaviour rather than the structure. For each of the three routes, add a sort-only column and then request grouping on it, and check Display, DisplayIndex, ColumnWidth, Group and GroupIndex. Add a displayed column twice and check that its index and width do not change. Check DisplayToken separately, because it is the one field where the routes are meant to differ. Finally, add each of the thirteen workflow attributes through both attribute routes and confirm that both produce a workflow column with the data type from the table.

@@ -3,9 +3,10 @@
  * shared State.DisplayItems list. The public and internal Add overloads look up keyword types by
  * id or name in the data source's keyword-type list, build a CustomQueryToken with default width
  * and indexes, and pass it to one of three private merge routines. Those routines update an
- * existing entry for the same keyword type or attribute instead of appending a second one. They
- * give each new display or sort position one more than the current maximum. WorkflowAttributeType
- * supplies headings, data types and sort query elements for workflow attributes, and every
+ * existing entry for the same keyword type or attribute instead of appending a second one, and
+ * share one set of update rules in updateExistingItem. They give each new display or sort
+ * position one more than the current maximum. WorkflowAttributeType decides which attributes are
+ * workflow attributes and supplies their headings, data types and sort query elements, and every
  * workflow attribute in one query shares a single WorkflowQueryElement kept in query state.
  */
 using System;
@@ -355,56 +356,7 @@
 				// same type still hit the same entry.
 				if (item.Type == DisplayItemTokenType.Keyword && item.KeywordType.ID == keyType.ID)
 				{
-					if (display && !item.Display)
-					{
-						item.Display = true;
-						item.DisplayIndex = this.getNextDisplayIndex();
-						item.ColumnWidth = width;
-						item.DisplayToken = token;
-					}
-					if (sort && !item.Sort)
-					{
-						item.Sort = true;
-						// Sort order is taken from the order argument; calls from the display-only
-						// paths pass 0.
-						item.SortOrder = order;
-						item.SortIndex = this.getNextSortIndex();
-					}
-					// Grouping needs a visible column, so a group request first makes the item
-					// displayed if it is not.
-					if (groupIndex > -1)
-					{
-						if (!item.Display)
-						{
-							item.Display = true;
-							item.DisplayIndex = this.getNextDisplayIndex();
-							item.ColumnWidth = width;
-							item.DisplayToken = token;
-						}
-						if (!item.Group)
-						{
-							item.Group = true;
-							item.GroupIndex = groupIndex;
-						}
-					}
-					// A filter request also forces display, and records the filter type taken from
-					// the token.
-					if (filterIndex > -1)
-					{
-						if (!item.Display)
-						{
-							item.Display = true;
-							item.DisplayIndex = this.getNextDisplayIndex();
-							item.ColumnWidth = width;
-							item.DisplayToken = token;
-						}
-						if (!item.Filter)
-						{
-							item.Filter = true;
-							item.FilterIndex = filterIndex;
-							item.FilterType = type;
-						}
-					}
+					this.updateExistingItem(item, token, order, display, sort, width, groupIndex, filterIndex, type);
 
 					// Returning on the first match keeps at most one entry per keyword type as
 					// long as all additions go through this routine.
@@ -463,73 +415,16 @@
 			{
 				if (item.Type == DisplayItemTokenType.Attribute && item.TokenValue == attribute)
 				{
-					if (display && !item.Display)
-					{
-						item.Display = true;
-						item.DisplayIndex = this.getNextDisplayIndex();
-						item.ColumnWidth = width;
-						item.DisplayToken = token;
-					}
-					if (sort && !item.Sort)
-					{
-						item.Sort = true;
-						item.SortOrder = order;
-						item.SortIndex = this.getNextSortIndex();
-					}
-					if (groupIndex > -1)
-					{
-						if (!item.Display)
-						{
-							item.Display = true;
-							item.DisplayIndex = this.getNextDisplayIndex();
-							item.ColumnWidth = width;
-							item.DisplayToken = token;
-						}
-						if (!item.Group)
-						{
-							item.Group = true;
-							item.GroupIndex = groupIndex;
-						}
-					}
-					if (filterIndex > -1)
-					{
-						if (!item.Display)
-						{
-							item.Display = true;
-							item.DisplayIndex = this.getNextDisplayIndex();
-							item.ColumnWidth = width;
-							item.DisplayToken = token;
-						}
-						if (!item.Filter)
-						{
-							item.Filter = true;
-							item.FilterIndex = filterIndex;
-							item.FilterType = type;
-						}
-					}
+					this.updateExistingItem(item, token, order, display, sort, width, groupIndex, filterIndex, type);
 
 					return true;
 				}
 			}
 
 			QueryDisplayItem newItem;
-			// These attributes are wrapped in WorkflowAttributeType so their heading, data type
-			// and sort elements come from that class. Any attribute added to this list also needs
-			// entries in its _dataTypes and heading tables and a case in CreateSortElement, or
-			// those members throw InvalidOperationException.
-			if (attribute == DisplayItemAttribute.EntryDate ||
-                attribute == DisplayItemAttribute.Priority ||
-				attribute == DisplayItemAttribute.CurrentQueue || 
-				attribute == DisplayItemAttribute.CurrentQueueId ||
-				attribute == DisplayItemAttribute.Owner || 
-				attribute == DisplayItemAttribute.OwnershipStatus ||
-				attribute == DisplayItemAttribute.OwnedSince || 
-				attribute == DisplayItemAttribute.CurrentItemId ||
-				attribute == DisplayItemAttribute.CurrentItemClassId || 
-				attribute == DisplayItemAttribute.ContentType ||
-				attribute == DisplayItemAttribute.Name ||
-				attribute == DisplayItemAttribute.AssignedTo ||
-				attribute == DisplayItemAttribute.LifeCycle)
+			// Workflow attributes are wrapped in WorkflowAttributeType so their heading, data type
+			// and sort elements come from that class.
+			if (WorkflowAttributeType.IsWorkflowAttribute(attribute))
 				newItem = new QueryDisplayItem(new WorkflowAttributeType(this.Session, attribute), order);
 			else
 				newItem = new QueryDisplayItem(token, attribute, order);
@@ -577,67 +472,15 @@
 			{
 				if (item.Type == DisplayItemTokenType.Attribute && item.TokenValue == attribute)
 				{
-					if (display && !item.Display)
-					{
-						item.Display = true;
-						item.DisplayIndex = this.getNextDisplayIndex();
-						item.ColumnWidth = width;
-					}
-					if (sort && !item.Sort)
-					{
-						item.Sort = true;
-						item.SortOrder = order;
-						item.SortIndex = this.getNextSortIndex();
-					}
-					if (groupIndex > -1)
-					{
-						if (!item.Display)
-						{
-							item.Display = true;
-							item.DisplayIndex = this.getNextDisplayIndex();
-							item.ColumnWidth = width;
-						}
-						if (!item.Group)
-						{
-							item.Group = true;
-							item.GroupIndex = groupIndex;
-						}
-					}
-					if (filterIndex > -1)
-					{
-						if (!item.Display)
-						{
-							item.Display = true;
-							item.DisplayIndex = this.getNextDisplayIndex();
-							item.ColumnWidth = width;
-						}
-						if (!item.Filter)
-						{
-							item.Filter = true;
-							item.FilterIndex = filterIndex;
-							item.FilterType = type;
-						}
-					}
+					// There is no token here; null leaves the item's DisplayToken as it was.
+					this.updateExistingItem(item, null, order, display, sort, width, groupIndex, filterIndex, type);
 					return true;
 				}
 			}
 
 			QueryDisplayItem newItem;
 
-			// This list is the same as the one in the token-based overload; keep the two in step.
-			if (attribute == DisplayItemAttribute.EntryDate ||
-                attribute == DisplayItemAttribute.Priority ||
-				attribute == DisplayItemAttribute.CurrentQueue || 
-				attribute == DisplayItemAttribute.CurrentQueueId ||
-				attribute == DisplayItemAttribute.Owner || 
-				attribute == DisplayItemAttribute.OwnershipStatus ||
-				attribute == DisplayItemAttribute.OwnedSince || 
-				attribute == DisplayItemAttribute.CurrentItemId ||
-				attribute == DisplayItemAttribute.CurrentItemClassId || 
-				attribute == DisplayItemAttribute.ContentType ||
-				attribute == DisplayItemAttribute.Name ||
-				attribute == DisplayItemAttribute.AssignedTo ||
-				attribute == DisplayItemAttribute.LifeCycle)
+			if (WorkflowAttributeType.IsWorkflowAttribute(attribute))
 				newItem = new QueryDisplayItem(new WorkflowAttributeType(this.Session, attribute), order);
 			else
 				newItem = new QueryDisplayItem(attribute, order);
@@ -733,6 +576,67 @@
 			return ++MaxSortIndex;
 		}
 
+		/// <summary>
+		/// The update rules shared by all merge routines for an entry that is already in the list.
+		/// Roles are only switched on, never off, and a role already set keeps its index. The
+		/// settings are passed as values because the token may be the entry being updated. Pass a
+		/// null token to leave the entry's DisplayToken alone.
+		/// </summary>
+		private void updateExistingItem(QueryDisplayItem item, IQueryDisplayItem token, DisplayItemOrder order,
+										bool display, bool sort, long width, long groupIndex, long filterIndex,
+										DisplayItemFilterType type)
+		{
+			if (display)
+				this.showItem(item, token, width);
+
+			if (sort && !item.Sort)
+			{
+				item.Sort = true;
+				// Sort order is taken from the order argument; calls from the display-only
+				// paths pass 0.
+				item.SortOrder = order;
+				item.SortIndex = this.getNextSortIndex();
+			}
+			// Grouping needs a visible column, so a group request first makes the item
+			// displayed if it is not.
+			if (groupIndex > -1)
+			{
+				this.showItem(item, token, width);
+				if (!item.Group)
+				{
+					item.Group = true;
+					item.GroupIndex = groupIndex;
+				}
+			}
+			// A filter request also forces display, and records the filter type.
+			if (filterIndex > -1)
+			{
+				this.showItem(item, token, width);
+				if (!item.Filter)
+				{
+					item.Filter = true;
+					item.FilterIndex = filterIndex;
+					item.FilterType = type;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes an existing entry visible at the next display position. An entry that is already
+		/// displayed keeps its position, width and token.
+		/// </summary>
+		private void showItem(QueryDisplayItem item, IQueryDisplayItem token, long width)
+		{
+			if (item.Display)
+				return;
+
+			item.Display = true;
+			item.DisplayIndex = this.getNextDisplayIndex();
+			item.ColumnWidth = width;
+			if (token != null)
+				item.DisplayToken = token;
+		}
+
 		#endregion
 	}
 
@@ -742,8 +646,10 @@
 	internal class WorkflowAttributeType : QueryDisplayItem.AttributeType
 	{
 		/// <summary>
-		/// Maps each attribute accepted by the workflow wrapper lists to the keyword data type it
-		/// reports; an attribute missing here makes DataType throw.
+		/// Maps each workflow attribute to the keyword data type it reports. The keys also define
+		/// which attributes are workflow attributes, so any attribute added here needs an entry in
+		/// the heading table and a case in CreateSortElement, or those members throw
+		/// InvalidOperationException.
 		/// </summary>
 		private static readonly Dictionary<DisplayItemAttribute, KeywordDataType> _dataTypes =
 			new Dictionary<DisplayItemAttribute, KeywordDataType>()
@@ -772,6 +678,15 @@
 		{
 			Guard.VerifyArgumentNotNull(session, "session");
 			this._session = session;
+		}
+
+		/// <summary>
+		/// True for the attributes that must be wrapped in this class when a column is created,
+		/// which are exactly those with an entry in _dataTypes.
+		/// </summary>
+		internal static bool IsWorkflowAttribute(DisplayItemAttribute attribute)
+		{
+			return _dataTypes.ContainsKey(attribute);
 		}
 
 		/// <summary>
